The bedtime room's click handling repeats the same logic several times. Tapping Peppa and tapping George each spell out the same "animation 3 after the sleep mark, otherwise 1 or 2 at random" choice. The two bed taps each repeat the same six-step routine that plays a sound, moves the camera and starts a kid walking. Start and the lamp each pick a random clip from a list in the same way. Any tweak to a kid's reaction or to the walk-to-bed sequence has to be made twice and can drift. Each behaviour should be written once, with the scene behaving exactly as it does now.

Today f_ButClick handles each kid separately even where the kids behave alike. The peppa and georg cases each check m_TimeToSleep and then call f_SetAnimation with 3 or with Random.Range (1, 3) on their own kid. The two cases differ only in which character they touch, and in the print("pepa") debug line on Peppa's side. The bedpepa and bedgeorge cases both call C_AudioInv.Instance.f_PLaySound, set the camera Animator's "cam" bool, assign dest, play animation 4, set canMove and call f_Move. They differ only in the kid, the target vector and the sound number (4 for Peppa, 5 for George), plus a few steps that only Peppa has. The same index-into-a-list pattern, Random.Range (0, list.Count), appears once for ml_AudioStart in Start and once for ml_AudioEnd in the lamp case.

I want each repeated shape to become one small method that takes the varying part as a parameter. f_TapKid takes the character and makes the sleep-or-random choice. f_SendToBed takes the character, the destination and the sound number and runs the shared walk sequence. A generic f_RandomOf takes an IList<T> and returns a uniformly chosen element. I make it generic rather than AudioClip-specific so it matches whatever element type the two lists hold. The lists have a Count property and an indexer, so they are probably List instances, and a List converts to IList<T> with T inferred at the call site. The comment about integer Random.Range excluding its maximum moves onto that helper, because it now describes the helper's body.

The code also suggests other ways to do this. One is to keep a single "bed" case and branch on the tapped item inside it. Another is to drive everything from ml_Kids. I prefer plain per-kid helpers. The switch already dispatches on C_Enums.GameItem, and that enum is what the level setup hands each character. Folding the bed cases together would just move the branch somewhere else. ml_Kids is filled by the level builder, but nothing in this class guarantees its order or contents. Relying on it for which kid goes to which bed would add a hidden coupling. The lamp case, which puts both kids on animation 6, I leave alone: it is two plain calls, not a repeated sequence.

The Peppa-only steps stay in the bedpepa case: disabling the bed's BoxCollider through mc_GameItem, f_Rotate (-1), and setting inBadP. They now run before the shared helper rather than interleaved with it. The rotation must still come before f_Move, and it does. The sound now plays after the collider is disabled instead of before it. All of this happens within one call in one frame, so nothing observable changes. inbadG is still set in the bedgeorge case before the walk starts. mc_GameItem is still cleared by f_Click only after dispatch, so the collider access still sees the tapped item. The comment explaining that early f_Move call moves into f_SendToBed along with the call.

Names that other code relies on keep their form. The public fields the level builder assigns (m_StairsUpPeppa, m_PeppaGoBad, m_GoergeGoBad, mc_Peppa, mc_George, ms_Dark, ml_Kids) are untouched. The character class reads m_PeppaGoBad through its mc_Game reference, and that field is unaffected. The helpers take C_CharG3, and the level builder can also assign a C_CharG4Rebeka to mc_Peppa and mc_George. That works as long as that type derives from C_CharG3, which it probably does, since the fields are typed C_CharG3 and already accept it.

Two examples. Suppose Start ran at 3.0 and Peppa is tapped at Time.time 10. Then 3 + 15 < 10 is false, m_TimeToSleep is false, and both the current lines and f_TapKid call f_SetAnimation with 1 or 2. A tap at 20 gives animation 3 either way. A tap on George's bed, with the level builder's m_GoergeGoBad of (5, 2, 0), plays sound 5, sets "cam" to true, sets George's dest to (5, 2, 0), plays animation 4, enables canMove and calls f_Move. That is the same sequence before and after.

One edge case stays exactly as it is. An empty ml_AudioStart or ml_AudioEnd would make Random.Range (0, 0) return 0 and the index throw, just as it does today. The helper's comment says so rather than hiding it. I do not add a guard, since that would change behaviour and is outside this cleanup.

A test should pin down four things. Before the 15-second mark a kid tap only ever yields animation 1 or 2, and after it always yields 3. Each bed tap sets the right destination and animation 4 on the right kid, and only Peppa's bed loses its collider and rotates her. The lamp still does nothing until both inBadP and inbadG are set.

@@ -37,9 +37,7 @@
 		// The clip path is the locale name, a slash and the current scene key, loaded once here
 		// for the lamp's ending.
 		m_auClip = CK_LoadData.f_LoadData<AudioClip> (lang.ToString () + "/" + C_MainMenu.m_CurentKeyScene.ToString ());
-		// Random.Range with integers excludes the maximum, so the index is always valid unless the
-		// list is empty.
-		CK_Audio.f_PlayOneShotSound (C_Audio.instance.AudioSource, C_Audio.instance.ml_AudioStart [Random.Range (0, C_Audio.instance.ml_AudioStart.Count)]);
+		CK_Audio.f_PlayOneShotSound (C_Audio.instance.AudioSource, f_RandomOf (C_Audio.instance.ml_AudioStart));
 	}
 
 	// Update is called once per frame
@@ -101,43 +99,21 @@
 			break;
 		case C_Enums.GameItem.peppa:
                 print("pepa");
-			if (m_TimeToSleep) {
-				mc_Peppa.f_SetAnimation (3);
-			} else {
-				// Integer Random.Range(1, 3) yields 1 or 2; after the 15-second mark the kids get
-				// animation 3 instead.
-				mc_Peppa.f_SetAnimation (Random.Range (1, 3));
-			}
+			f_TapKid (mc_Peppa);
 			break;
 		case C_Enums.GameItem.georg:
-			if (m_TimeToSleep) {
-				mc_George.f_SetAnimation (3);
-			} else {
-				mc_George.f_SetAnimation (Random.Range (1, 3));
-			}
+			f_TapKid (mc_George);
 			break;
 		case C_Enums.GameItem.bedpepa:
-			C_AudioInv.Instance.f_PLaySound(4);
 			// Turning off the bed's collider stops a second tap from restarting Peppa's walk.
 			mc_GameItem.GetComponent<BoxCollider>().enabled = false;
-			Camera.main.gameObject.GetComponent<Animator> ().SetBool ("cam", true);
 			mc_Peppa.f_Rotate (-1);
-			mc_Peppa.dest = m_StairsUpPeppa;
-			mc_Peppa.f_SetAnimation (4);
 			inBadP = true;
-			mc_Peppa.canMove = true;
-			// Calling f_Move here starts the walk this frame instead of waiting for LateUpdate.
-			mc_Peppa.f_Move ();
+			f_SendToBed (mc_Peppa, m_StairsUpPeppa, 4);
 			break;
 		case C_Enums.GameItem.bedgeorge:
-			C_AudioInv.Instance.f_PLaySound(5);
 			inbadG = true;
-
-			Camera.main.gameObject.GetComponent<Animator> ().SetBool ("cam", true);
-			mc_George.dest = m_GoergeGoBad;
-			mc_George.f_SetAnimation (4);
-			mc_George.canMove = true;
-			mc_George.f_Move ();
+			f_SendToBed (mc_George, m_GoergeGoBad, 5);
 			break;
 		case C_Enums.GameItem.lamp:
 			// Both flags are only set by the bed taps, so the lamp does nothing until both kids
@@ -145,7 +121,7 @@
 			if (inBadP && inbadG) {
                 
 				// Plays a random end clip, then the scene clip loaded in Start.
-				C_Audio.instance.f_PlayComposite (C_Audio.instance.ml_AudioEnd [Random.Range (0, C_Audio.instance.ml_AudioEnd.Count)], m_auClip);
+				C_Audio.instance.f_PlayComposite (f_RandomOf (C_Audio.instance.ml_AudioEnd), m_auClip);
 				ms_Dark.SetActive (true);
 				mc_George.f_SetAnimation (6);
 
@@ -156,6 +132,35 @@
 			print ("default");
 			break;
 		}
+	}
+
+	// Random.Range with integers excludes the maximum, so the index is always valid unless the
+	// list is empty.
+	T f_RandomOf<T> (IList<T> items)
+	{
+		return items [Random.Range (0, items.Count)];
+	}
+
+	// Integer Random.Range(1, 3) yields 1 or 2; after the 15-second mark the kids get
+	// animation 3 instead.
+	void f_TapKid (C_CharG3 kid)
+	{
+		if (m_TimeToSleep) {
+			kid.f_SetAnimation (3);
+		} else {
+			kid.f_SetAnimation (Random.Range (1, 3));
+		}
+	}
+
+	void f_SendToBed (C_CharG3 kid, Vector3 dest, int sound)
+	{
+		C_AudioInv.Instance.f_PLaySound(sound);
+		Camera.main.gameObject.GetComponent<Animator> ().SetBool ("cam", true);
+		kid.dest = dest;
+		kid.f_SetAnimation (4);
+		kid.canMove = true;
+		// Calling f_Move here starts the walk this frame instead of waiting for LateUpdate.
+		kid.f_Move ();
 	}
 
 	float m_time;
